The brightness button's per-frame code repeats itself. The left-button and right-button handlers are copies of each other: each plays the click and then runs the same MINUS/PLUS switch with the same -0.35 and 1 checks, differing only in step size. The hover fade is also written twice with the targets swapped, and the clip-and-play sequence appears three times. Any change to the limits or the sound has to be made in several places, and they can easily drift apart. The behaviour should stay exactly as it is, with each rule written once.

Update does two jobs, and both are spelled out twice. The fade branches on `enter` and runs two `Color.Lerp` calls in each branch. The two branches differ only in which of `noTransparent` and `transparent` goes to `gui` and which goes to `guiUn`. The input handling has one block under `Input.GetMouseButton(0)` and one under `Input.GetMouseButtonDown(1)`. Each block checks `audio && click`, sets `audioSource.clip = click`, calls `Play`, then switches on `id`. MINUS steps down while `globals.brightness > -0.35` and PLUS steps up while it is `< 1`. The only difference is the amount: 0.014f in the held block and 0.05f in the right-click block. `OnMouseEnter` repeats the same guarded clip-and-play pattern, using `audio` instead.

The cause is plain copy and paste. Its weakness is that the brightness limits are written four times. Someone who widens the lower bound, or changes how the sound is guarded, has to find every copy. If they miss one, a left hold and a right click would clamp differently, and nothing would flag it.

I am pulling out three small private methods. `play(AudioClip)` holds the `audio && click` guard, the clip assignment and `Play`. `step(float amount)` calls `play(click)` and then runs the single MINUS/PLUS switch with the amount passed in. `fade(Color, Color)` takes the target for `gui` and the target for `guiUn` and does the two frame-time lerps. Update keeps its `if (enter)` / `else` shape but calls `fade` with the targets swapped. The input part shrinks to two one-line ifs that call `step(0.014f)` and `step(0.05f)`. `OnMouseEnter` calls `play(audio)` inside its existing `menuControll.go == 0` check.

I am keeping both mouse ifs separate rather than folding them into one expression, because both can fire in the same frame. A held left button on the frame the right button goes down must still apply 0.014f and then 0.05f, in that order, each with its own limit check against the value at that moment. Two sequential `step` calls keep exactly that. I also considered passing the bounds as parameters, but both handlers share them, so that would only move the duplication into the call sites.

I must keep the guard inside `play` exactly as it is. The original blocks skip the sound when `audio && click` is false, because `audioSource` is only created in `Start` under that condition. Calling `audioSource.Play()` without the guard would throw when either clip is unset. The order inside `step` also stays sound first, then brightness, as in both original blocks. The explanatory comments move with their code. The one about the lerp factor of about 0.18 at 60 frames per second, clamping below about 11, moves into `fade`. The ones about `GetMouseButton` repeating every frame and `GetMouseButtonDown` firing once stay above the two calls, and they remain accurate. Names other code may touch, `gui`, `guiUn`, `id`, `idt`, `audio` and `click`, are unchanged. Tests that build the component and set `gui` and `guiUn` keep working.

Here is a worked case. With `globals.brightness` at 0.99 and PLUS under the cursor, holding the left button while the right button goes down first applies the 0.014f step. Since 0.99 < 1, the value becomes about 1.004. The right-click step then sees 1.004 < 1 as false and does nothing. The present lines and the new lines give the same result, because `step` runs its check fresh on each call. For MINUS at -0.34 with the left button held, one frame takes it to about -0.354. On the next frame -0.354 > -0.35 is false, so it stops, as it does today.

For the fade, when `enter` is true, `gui` still heads to `noTransparent` (alpha 0.5) and `guiUn` to `transparent` (alpha 0.01), both at factor `Time.deltaTime * 11`. When `enter` is false the targets are swapped. That is exactly the two original branches.

A test should pin this down. It should check that one frame with left held and right pressed on PLUS from 0 ends at 0.064, and that steps stop once past 1 or below -0.35. It should also confirm that a component without clips never touches the audio source.

@@ -42,11 +42,7 @@
         if (menuControll.go == 0)
         {
             enter = true;
-            if (audio && click)
-            {
-                audioSource.clip = audio;
-                audioSource.Play();
-            }
+            play(audio);
         }
     }
     void OnMouseExit()
@@ -57,17 +53,9 @@
     void Update()
     {
         if (enter)
-        {
-            // At 60 frames per second the factor is about 0.18. Below about 11 frames per second
-            // it exceeds 1, and Color.Lerp clamps it, so the colour snaps straight to its target.
-            gui.color = Color.Lerp(gui.color, noTransparent, Time.deltaTime * 11);
-            guiUn.color = Color.Lerp(guiUn.color, transparent, Time.deltaTime * 11);
-        }
+            fade(noTransparent, transparent);
         else
-        {
-            gui.color = Color.Lerp(gui.color, transparent, Time.deltaTime * 11);
-            guiUn.color = Color.Lerp(guiUn.color, noTransparent, Time.deltaTime * 11);
-        }
+            fade(transparent, noTransparent);
         if (menuControll.go == 0)
             if (enter)
             {
@@ -75,41 +63,39 @@
                 // restarts and the step repeats each frame: holding PLUS for 30 frames from 0 adds
                 // about 0.42.
                 if (Input.GetMouseButton(0))
-                {
-                    if (audio && click)
-                    {
-                        audioSource.clip = click;
-                        audioSource.Play();
-                    }
-                    switch (id)
-                    {
-                        case idt.MINUS: if (globals.brightness > -0.35)
-                                globals.setBrightness(globals.brightness - 0.014f);
-                            break;
-                        case idt.PLUS: if (globals.brightness < 1)
-                                globals.setBrightness(globals.brightness + 0.014f);
-                            break;
-                    }
-                }
+                    step(0.014f);
                 // This fires only on the frame the right button goes down, giving a single coarser
                 // step.
                 if (Input.GetMouseButtonDown(1))
-                {
-                    if (audio && click)
-                    {
-                        audioSource.clip = click;
-                        audioSource.Play();
-                    }
-                    switch (id)
-                    {
-                        case idt.MINUS: if (globals.brightness > -0.35)
-                                globals.setBrightness(globals.brightness - 0.05f);
-                            break;
-                        case idt.PLUS: if (globals.brightness < 1)
-                                globals.setBrightness(globals.brightness + 0.05f);
-                            break;
-                    }
-                }
+                    step(0.05f);
             }
     }
+    void play(AudioClip clip)
+    {
+        if (audio && click)
+        {
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
+    }
+    void step(float amount)
+    {
+        play(click);
+        switch (id)
+        {
+            case idt.MINUS: if (globals.brightness > -0.35)
+                    globals.setBrightness(globals.brightness - amount);
+                break;
+            case idt.PLUS: if (globals.brightness < 1)
+                    globals.setBrightness(globals.brightness + amount);
+                break;
+        }
+    }
+    void fade(Color guiTarget, Color guiUnTarget)
+    {
+        // At 60 frames per second the factor is about 0.18. Below about 11 frames per second
+        // it exceeds 1, and Color.Lerp clamps it, so the colour snaps straight to its target.
+        gui.color = Color.Lerp(gui.color, guiTarget, Time.deltaTime * 11);
+        guiUn.color = Color.Lerp(guiUn.color, guiUnTarget, Time.deltaTime * 11);
+    }
 }
